The three trigger-volume callbacks, for enter, exit and stay, each spell out the same mode check and the same call, differing only in the event they compare. State that rule once for these three, so they cannot drift apart. Behaviour must stay exactly the same.

OnTriggerEnter, OnTriggerExit and OnTriggerStay each compare triggerMode with their own bbPhysicsEvent member and call Trigger when it matches. The only thing that varies is that member, yet each body carries the full condition and its braces. If the rule for when a selected event fires ever changes, it has to be changed identically in each of them, and a slip in one leaves that event behaving differently from the other two. The indentation of the stay body already differs from its neighbours, a small sign of how copies wander.

I put the comparison in a private TriggerIfSelected that takes the event, next to the end of Trigger, and let each callback pass its own member. I prefer a separate name to an overload of Trigger: this component works with messages given by name, so a second method called Trigger could make a call by name ambiguous. Trigger itself also has to stay unconditional, because a direct call should fire whatever mode is selected. The callbacks keep their names and Collider parameters, since Unity finds them by name. The collision callbacks probably follow the same pattern and could use the helper later, but I keep this step to the trigger-volume group.

Take triggerMode set to OnTriggerExit. Today an enter event compares OnTriggerExit with OnTriggerEnter, gets false and does nothing, while an exit event matches and calls Trigger once. With the helper, the enter callback passes OnTriggerEnter and the exit callback passes OnTriggerExit, so the comparisons and outcomes are the same. With OnTriggerStay selected, every stay callback still reaches Trigger, as it does now; I add no once-only guard.

The main risk is passing the wrong member from a callback, which would compile silently. A test should therefore select each of the three modes in turn, raise all three events, and check that only the matching one posts the message. An existing test adds the component and assigns triggers with a SendMessageUpwards entry carrying "Hello"; that setup keeps compiling, because no public member changes, and it is a natural base for such cases.

@@ -36,6 +36,14 @@
         }
         
         bbGameObjectUtility.Destruct(this, destructMode);
+    }
+
+    private void TriggerIfSelected(bbPhysicsEvent physicsEvent)
+    {
+        if (triggerMode == physicsEvent)
+        {
+            Trigger();
+        }
     }
 
     private void OnCollisionEnter(Collision collision)
@@ -90,25 +98,16 @@
 
     private void OnTriggerEnter(Collider argOther)
     {
-        if (triggerMode == bbPhysicsEvent.OnTriggerEnter)
-        {
-            Trigger();
-        }
+        TriggerIfSelected(bbPhysicsEvent.OnTriggerEnter);
     }
 
     private void OnTriggerExit(Collider argOther)
     {
-        if (triggerMode == bbPhysicsEvent.OnTriggerExit)
-        {
-            Trigger();
-        }
+        TriggerIfSelected(bbPhysicsEvent.OnTriggerExit);
     }
     
     private void OnTriggerStay(Collider argOther)
     {
-	    if (triggerMode == bbPhysicsEvent.OnTriggerStay)
-	    {
-		    Trigger();
-	    }
+        TriggerIfSelected(bbPhysicsEvent.OnTriggerStay);
     }
 }
